A module holds its default setpoints and, separately, its field setpoints, but gives no way to relate the two. Whoever wants to know which setpoints in the field have moved away from the defaults has to walk both byte arrays by hand and decide what missing or differently sized data means. A module should be able to report where its field setpoints differ, and let a caller either take a differing part over as the new default or put it back to the default. Unusable field data must be refused, never reported as "no differences". Saved files and existing callers must be unaffected.

The class carries two setpoint arrays side by side. DefaultSetpointBuffer is tagged with BinSerializable id 224, and FieldSetpointBuffer sits below it without a tag. The only thing derived from either is SetpointsBufferLen, which is the length of the default buffer or 0 when that is null. Nothing connects the field array to the default one, so the class stores both halves of a comparison and leaves the comparison itself to everyone else.

That matters because the two arrays are public and can be set independently. Conv3PBlockC assigns a freshly allocated FieldSetpointBuffer, and POnOffBlockC tests DefaultSetpointBuffer for null before working with it, so missing or unfilled data is an ordinary state here. Any hand-written comparison must settle what a null array or a length mismatch means, and two callers can easily settle it differently. The module owns both arrays, so it is the right place to settle it once.

I want the result to be a list of runs, each an offset and a length counted in bytes from the start of the setpoint buffer. A plain yes or no would tell someone that something moved but not what, and a list of single byte offsets would make every caller glue neighbours together again. An offset is also what callers already work with: POnOffBlock forms its node address by adding an offset to SetpointsBufferAddress. A small struct, SetpointDifference, with read-only fields is enough to carry the pair.

Bytes are the honest unit at this level, because the class knows nothing of how a block lays out its values. The cost is that a multi-byte value may appear as part of a run, or as two runs when its first and last bytes change but the middle does not. Copying every run of such a value still gives the right value, since the bytes left alone are equal on both sides. Copying just one of two runs would leave a mixture, so a caller that knows its value width should build a SetpointDifference covering the whole value. The public constructor allows that.

Take defaults of 10, 20, 30, 40, 50 and field values of 10, 21, 31, 40, 51. Today the module can only say that SetpointsBufferLen is 5. With GetSetpointDifferences it returns two runs, offset 1 with length 2 and offset 4 with length 1. The second run reaches the end of the array, which is where such loops usually go wrong, so I let the loop take one step past the last byte and treat that step as not differing. The run then closes through the same branch as any other, and no second copy of the closing code is needed after the loop.

Unusable data needs its own answer. With 8 default bytes and 12 field bytes, SetpointsBufferLen reports 8 today and gives no hint of the mismatch. Comparing only the first 8 bytes would suggest that the layouts agree when they do not, and an empty list would read as "nothing has changed". So FieldSetpointsComparable is true only when both arrays exist and have equal length, and the listing and copying methods throw InvalidOperationException otherwise. A caller can ask first and avoid the exception. Two empty arrays are comparable and simply give an empty list.

For acting on a run there are two directions. AcceptFieldSetpoints copies field bytes into the defaults, and RevertFieldSetpoints copies default bytes into the field array. Accepting the first run of the example turns the defaults into 10, 21, 31, 40, 50, and a new listing then shows only offset 4 with length 1. Both write into the existing arrays instead of replacing them, so SetpointsBufferLen cannot move and nobody holding a reference to an array is left with a stale one. Array.Copy rejects a range outside the arrays, so I add no range check of my own. Reverting touches only the copy in memory; sending it to a device remains a separate matter, and the comment says so.

Saved data must not notice any of this. I add no BinSerializable id and leave the FileVersion string alone. FieldSetpointBuffer is already an untagged member, so the serializer probably picks up tagged members only, and the new property should be ignored in the same way; a save and load of an existing configuration is worth checking for that. Accepting a run does change bytes that are saved under id 224, but that is what the caller asks for.

Reset needs no new behaviour. It leaves the byte buffers alone, so a listing taken before it and one taken after it agree, and I state that in its comment because the comparison now depends on it. One limit remains: a field array that has been allocated but not yet filled holds zeros, and every non-zero default will show as differing. The module cannot tell that from real zeros, so the caller has to compare only after filling it.

Tests should pin down the five-byte example including its final run, equal arrays giving an empty list, and arrays differing everywhere giving one run of the full length. They should also cover the exception for a null array on either side and for unequal lengths, and check that each copying method changes only the bytes of its run and only the intended array. A last case should call Reset between two listings and expect the same runs.

@@ -1,15 +1,33 @@
 /*
  * Holds one module's binary-serializable configuration: a configuration byte buffer, default
- * setpoints, and the addresses, lengths and references of its configuration, setpoint, working and
+ * setpoints, the field setpoints compared with them, and the addresses, lengths and references of
+ * its configuration, setpoint, working and
  * backup working buffers. Each tagged field carries a numeric BinSerializable id under the CFG_V01
  * file version. Reset clears the address, length and reference fields while keeping the buffers,
  * status, execution order and reserved values.
  */
 using System;
+using System.Collections.Generic;
 using LorleLor.Serialization;
 
 namespace PLCSketch
 {
+  //===================================================================================
+
+  /// <summary>
+  /// One run of neighbouring setpoint bytes, counted from the start of the setpoint buffer.
+  /// </summary>
+  public struct SetpointDifference
+  {
+    public readonly int Offset;   //first byte of the run
+    public readonly int Length;   //number of bytes in the run
+
+    public SetpointDifference(int offset, int length)
+    {
+      Offset = offset;
+      Length = length;
+    }
+  }
   //===================================================================================
 
   [FileVersion("CFG_V01")]
@@ -60,16 +78,48 @@
     [BinSerializable(224)]
     public Byte[] DefaultSetpointBuffer;
     /// <summary>
+    /// Field values of the setpoints, in the same layout as DefaultSetpointBuffer.
     /// Carries no BinSerializable tag, unlike the fields above it.
     /// </summary>
     public Byte[] FieldSetpointBuffer;
     //----------------------
     public int SetpointsBufferLen { get { return DefaultSetpointBuffer != null ? DefaultSetpointBuffer.Length : 0; } }
+    /// <summary>
+    /// True when both setpoint buffers are present and have the same length.
+    /// </summary>
+    public bool FieldSetpointsComparable
+    {
+      get { return DefaultSetpointBuffer != null && FieldSetpointBuffer != null && FieldSetpointBuffer.Length == DefaultSetpointBuffer.Length; }
+    }
+    //========================================================
+    /// <summary>
+    /// Lists the runs of bytes whose field values differ from the defaults, in ascending order.
+    /// </summary>
+    public List<SetpointDifference> GetSetpointDifferences()
+    {
+      CheckFieldSetpoints();
+      List<SetpointDifference> differences = new List<SetpointDifference>();
+      int start = -1;
+      // One step past the last byte closes a run that reaches the end of the buffer.
+      for (int i = 0; i <= DefaultSetpointBuffer.Length; i++)
+      {
+        bool differs = i < DefaultSetpointBuffer.Length && DefaultSetpointBuffer[i] != FieldSetpointBuffer[i];
+        if (differs && start < 0)
+          start = i;
+        else if (!differs && start >= 0)
+        {
+          differences.Add(new SetpointDifference(start, i - start));
+          start = -1;
+        }
+      }
+      return differences;
+    }
     //========================================================
     public void Reset()
     {
       // Zeroes only address, length and reference fields; ISC, ExecutionOrder, the reserved
-      // values, WBBufferAddressRef, NVWBBufferAddressRef and all byte buffers keep their values.
+      // values, WBBufferAddressRef, NVWBBufferAddressRef and all byte buffers keep their values,
+      // so GetSetpointDifferences gives the same result before and after.
       SetpointsBufferReference = 0;
       SetpointsBufferAddressRef = 0;
       WorkingBufferReference = 0;
@@ -85,5 +135,29 @@
       WorkingBufferLen = 0;
     }
     //========================================================
+    /// <summary>
+    /// Takes the field values of the given run over as the new defaults.
+    /// </summary>
+    public void AcceptFieldSetpoints(SetpointDifference run)
+    {
+      CheckFieldSetpoints();
+      Array.Copy(FieldSetpointBuffer, run.Offset, DefaultSetpointBuffer, run.Offset, run.Length);
+    }
+    //========================================================
+    /// <summary>
+    /// Puts the given run of FieldSetpointBuffer back to the defaults; nothing is sent to a device.
+    /// </summary>
+    public void RevertFieldSetpoints(SetpointDifference run)
+    {
+      CheckFieldSetpoints();
+      Array.Copy(DefaultSetpointBuffer, run.Offset, FieldSetpointBuffer, run.Offset, run.Length);
+    }
+    //========================================================
+    private void CheckFieldSetpoints()
+    {
+      if (!FieldSetpointsComparable)
+        throw new InvalidOperationException("Field setpoints are missing or do not match the default setpoints in length.");
+    }
+    //========================================================
   }
 }
